The account name prefix filter for people search takes only one prefix, so a site that marks service accounts with "svc_" and admin accounts with "adm_" can hide only one kind. Let the setting hold several prefixes separated by semicolons, and drop a profile when any of them matches. A value with a single prefix must keep working exactly as it does now.

Today filterBogusProfiles reads AcountNamePrefixFilter as one string and looks for that whole string in the account name. A profile is dropped only when the text is found past index 0 and the character just before it is a backslash or a pipe. Nothing in that test allows for more than one prefix. With the value "svc_;adm_", the account "DOMAIN\adm_jane" is searched for the literal text "svc_;adm_", the index is -1, and the profile is kept. An administrator with two naming conventions therefore has to choose which kind of account stays in people results.

I want to split the configured value on semicolons and apply the same position test to each piece, returning false at the first hit. For "DOMAIN\adm_jane" the piece "svc_" gives -1 and "adm_" gives 7 with a backslash at 6, so the profile is dropped. "adm_jane" on its own gives index 0 and is still kept, as an unqualified name is today. A second setting would be another way, but it would give one rule two sources, and the existing value can carry a list without a new key. A regular expression would be more flexible, yet it would change what existing values mean as soon as they contain a special character.

The semicolon is a safe delimiter because Windows does not allow it in account names, so a stored prefix that already contains one is unlikely. Such a value would now be read as a list, which is the one compatibility difference. The backslash and pipe are unsuitable since they already mark the boundary before a prefix. I leave the pieces untrimmed: a single prefix containing a space then keeps its present meaning, at the cost that "svc_; adm_" looks for " adm_" with its leading space. The comment on the method should say so.

Empty pieces need attention. Searching for an empty string returns 0, which the position test already treats as no match, but discarding such pieces is clearer and makes a trailing semicolon harmless. An empty setting yields no pieces and keeps every profile, as now. A null setting or a null account name also keeps the profile, and I can settle both before the loop. Each piece is still tested only at its first occurrence in the name, so a single prefix gets the same answer as before.

The SOAP manager returns its people results through registerSearchProfiles, so it should pick up the wider filter without any change of its own. A test should pin down "svc_;adm_" against a qualified name of each kind, an unqualified name and an ordinary user, and then "svc_" alone, "svc_;" and a null setting. The description of the setting, wherever administrators read it, probably needs a word about the semicolon; that still has to be checked.

@@ -31,9 +31,14 @@
     {
         /// <summary>
         /// Holds two separator characters, backslash and pipe; filterBogusProfiles checks whether
-        /// the character just before the configured prefix in an account name is one of them.
+        /// the character just before a configured prefix in an account name is one of them.
         /// </summary>
         private const string KnownAccountSeparators = "\\|";
+
+        /// <summary>
+        /// Separates the prefixes when the account name prefix filter lists more than one.
+        /// </summary>
+        private static readonly char[] AccountPrefixDelimiters = { ';' };
 
         protected const string EMailKey = "#EMail#";
         protected const string AccountNameKey = "#AccountName#";
@@ -612,19 +617,25 @@
 
         /// <summary>
         /// Returns false, dropping the profile, only when a prefix filter is configured and the
-        /// account name contains that prefix right after a backslash or pipe; with prefix "svc_",
-        /// "DOMAIN\svc_build" is dropped (index 7, preceded by a backslash) while "svc_build"
-        /// (index 0) is kept.
+        /// account name contains one of its prefixes right after a backslash or pipe. Prefixes are
+        /// separated by semicolons and taken literally, spaces included; with "svc_;adm_",
+        /// "DOMAIN\svc_build" and "DOMAIN\adm_jane" are dropped (index 7, preceded by a backslash)
+        /// while "svc_build" (index 0) is kept.
         /// </summary>
         private bool filterBogusProfiles(UserProfile prof)
         {
-            string acNamePrefix = SocialConfiguration.AcountNamePrefixFilter.getValue();
-            if (acNamePrefix != null)
-            {
-                string acName = prof.getAccountName();
-                // A null account name gives index -1, so the profile is kept.
-                int idx = acName != null ? acName.IndexOf(acNamePrefix) : -1;
-                return (idx < 1 || -1 == KnownAccountSeparators.IndexOf(acName[idx - 1]));
+            string acNamePrefixes = SocialConfiguration.AcountNamePrefixFilter.getValue();
+            string acName = prof.getAccountName();
+            // Without a filter or an account name nothing can match, so the profile is kept.
+            if (acNamePrefixes == null || acName == null)
+                return true;
+
+            // Empty entries, such as the one after a trailing semicolon, are ignored.
+            foreach (string prefix in acNamePrefixes.Split(AccountPrefixDelimiters, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int idx = acName.IndexOf(prefix);
+                if (idx > 0 && -1 != KnownAccountSeparators.IndexOf(acName[idx - 1]))
+                    return false;
             }
             return true;
         }
